Once a Pin3 marker's display settings have been changed for a display mode, the settings it was created with are gone. Code that restyles a pin temporarily must keep its own copy to undo the change. We want a marker to be able to go back to its starting settings, either for a single mode or for all modes at once. Settings objects already handed out must stay valid, and markers that never go back should behave as they do today.

Pin3MarkerState keeps one Pin3DisplaySettings per display mode. The constructor loads the slots from primarySettings and secondarySettings through CopyFrom, and SetDisplaySettings later copies new contents over the same slot object. That in-place write is deliberate, because references already handed out stay valid, but it also means the starting contents have no other home. After the first overwrite the marker cannot say what it looked like when it was built.

The fix is to record the starting contents inside the marker. The tempting cheaper option is to take the record lazily, on the first SetDisplaySettings call, so that pins which are never restyled pay nothing. That fails because GetDisplaySettings returns the live slot object. A caller can change it directly, and a record taken afterwards would capture the altered contents as if they were the original. The constructor is the only moment when the slots are certain to hold what was passed in, so I take the copy there. Keeping references to the two arguments is no better: the collections pass in their own settings objects, which probably serve many pins and may change later.

The price is one extra settings object per filled slot for every marker, which a large clustered collection will probably notice a little. I accept that for a record that is always right. The new array takes its length from displaySettings, and a slot is recorded only if the constructor filled it, so I assume nothing about how many modes the array covers.

Suppose a pin is built with a small size in its normal settings and a large one in its highlight settings, and a caller runs SetDisplaySettings for DisplayModeOption.Normal with the large settings. Today the normal slot holds large and nothing on the marker can bring small back. With the change, ResetDisplaySettings(DisplayModeOption.Normal) copies the recorded small settings into that same slot object. If a caller instead alters the object it got from GetDisplaySettings, the result is the same: the reset restores small, and the caller's reference sees it too.

The single-mode reset indexes by the mode's integer value exactly as SetDisplaySettings does, so a mode outside the array fails in the same way. The reset for all modes skips slots that have no recorded contents, since there is nothing to restore there. The recorded settings stay out of equality: two markers that look the same now should not differ because they started out differently. The comment on displaySettings also has to name the reset, because it currently credits SetDisplaySettings alone with rewriting the slots. Resetting only changes state, so a caller still has to send the marker to the map again, as it probably does after any settings change.

A test should build a marker with two distinct settings, overwrite one mode, reset it, and check that the contents match the start while the other mode is untouched. It should repeat this with a change made through the live object, and again with both modes changed and the reset for all modes. It should also check that GetDisplaySettings returns the same instance before and after a reset. One thing still has to be checked: CopyFrom must copy values and not share nested mutable objects, or the record could drift along with the slot.

@@ -8,9 +8,15 @@
 internal class Pin3MarkerState : PinDisplayBase {
     private Calvobex.GoogleMap.Features.Markers.Pins.Pin3 feature;
     /// <summary>
-    /// The array is never replaced, but SetDisplaySettings rewrites what its slots hold.
+    /// The array is never replaced, but SetDisplaySettings and ResetDisplaySettings rewrite what
+    /// its slots hold.
     /// </summary>
     private readonly Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin3DisplaySettings[] displaySettings;
+    /// <summary>
+    /// Private copies of the contents each slot started with, under the same indices. They are
+    /// never handed out and take no part in equality.
+    /// </summary>
+    private readonly Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin3DisplaySettings[] initialSettings;
     internal Calvobex.GoogleMap.Features.Markers.Pins.Pin3 Feature {
         get {
             return feature;
@@ -30,6 +36,15 @@
         // The array keeps the instances created above, with contents loaded from the arguments.
         displaySettings[ResourceTable.GetInt(0)].CopyFrom(primarySettings);
         displaySettings[ResourceTable.GetInt(1)].CopyFrom(secondarySettings);
+        // Recorded now and not on the first change, because callers can alter a live slot
+        // without going through SetDisplaySettings.
+        initialSettings = new Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin3DisplaySettings[displaySettings.Length];
+        for (int i = 0; i < displaySettings.Length; i++) {
+            if (displaySettings[i] != null) {
+                initialSettings[i] = new Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin3DisplaySettings();
+                initialSettings[i].CopyFrom(displaySettings[i]);
+            }
+        }
     }
     internal Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin3DisplaySettings GetDisplaySettings(Calvobex.GoogleMap.DisplaySettings.DisplayModeOption mode) {
         // Returns the live slot object, so a caller's changes alter this state's equality.
@@ -38,6 +53,24 @@
     internal void SetDisplaySettings(Calvobex.GoogleMap.DisplaySettings.DisplayModeOption mode, Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin3DisplaySettings settings) {
         // Updates the slot object in place, keeping any references already handed out valid.
         displaySettings[(int)mode].CopyFrom(settings);
+    }
+    /// <summary>
+    /// Puts the settings of one mode back to what the constructor received.
+    /// </summary>
+    internal void ResetDisplaySettings(Calvobex.GoogleMap.DisplaySettings.DisplayModeOption mode) {
+        // Written in place like SetDisplaySettings, so references already handed out stay valid.
+        displaySettings[(int)mode].CopyFrom(initialSettings[(int)mode]);
+    }
+    /// <summary>
+    /// Puts the settings of every mode back to what the constructor received.
+    /// </summary>
+    internal void ResetDisplaySettings() {
+        for (int i = 0; i < displaySettings.Length; i++) {
+            // Only slots filled by the constructor have starting contents to go back to.
+            if (initialSettings[i] != null) {
+                displaySettings[i].CopyFrom(initialSettings[i]);
+            }
+        }
     }
     public override bool Equals(object obj) {
         Pin3MarkerState other = obj as Pin3MarkerState;
